When the node list raises a reset, the topology map clears itself and stays empty until Refresh is pressed. A reset does not have to mean the list is empty: a reload of the list, or a request to rebind it, arrives as a single reset while the nodes are still there. The map then disagrees with the node list and loses routing info that was read moments ago. After a reset, the map should show the nodes now in the list, in Id order. Each node should keep any routing info already known for it, and nodes that are gone should be dropped.

The routing table window keeps its map in step with the node list by listening to ListChanged on the document model's device list. Deleted and added items are handled one at a time. A deleted node's routing info is parked in mLeftRoutingInfo and its item is removed. An added node gets that parked info back, or null, and is inserted at the position that keeps the collection sorted by Id. The reset branch is the odd one out. It clears mLeftRoutingInfo and mTopologyMapItems and does nothing more.

That would be fine if a reset always meant the list had been emptied. It does not. On a binding list, a reset is probably the single notification raised when the whole content may have changed at once. That happens when bindings are reset or when items are loaded while change events are suppressed, and in those cases no per-item ItemAdded events follow. The handler does not tell an emptied list from a reloaded one, and today it treats both as empty. After a reload the map shows nothing although the node list holds every node. All routing info that was on the map is lost, even the info for nodes that are plainly still there, and only a full Refresh brings it back.

So the wanted behaviour is simple. After a reset, the map should hold one item per node now in the list, placed in Id order as added nodes already are. An item's routing info should come from whatever the window already knew about that Id, whether from the map itself or from the info parked for a node that left. The handler has the current list at hand as the devices local, so it can rebuild the map from that list rather than guess.

The first thing I need is the set of routing info known before the rebuild. I build a dictionary from Id to byte array. It starts as a copy of mLeftRoutingInfo, and then every current item's DeviceRoutingInfo is written over it. Items on the map take precedence. A node cannot normally be both on the map and parked, because ItemAdded removes the parked entry when the node returns. If it ever were, the info on the map is the one the user is looking at.

Next both collections are cleared, and the handler walks the current device list. For each device it looks the Id up in the dictionary and inserts an item with whatever it finds. TryGetValue leaves routingInfo null when the Id is unknown, which is exactly what ItemAdded already does for a node seen for the first time. So a brand-new node after a reset looks the same as one added on its own: present on the map, without neighbours, until the next refresh.

I considered parking the info of nodes that disappeared across the reset in mLeftRoutingInfo, as ItemDeleted does. I decide against it. Today a reset throws away everything parked, and a reset is the event a wholesale change of network would most plausibly raise. Carrying old neighbour bitmasks over to a later node with the same Id would draw links that do not exist. So only nodes still in the list after the reset keep their info, and everything else is dropped as it is today. mLeftRoutingInfo therefore ends the reset empty, just as it does now.

The insertion itself already exists inside the ItemAdded branch. It removes any item with the same Id, walks forward to the first item with a higher Id and inserts there. The reset path needs exactly the same thing, so I move those lines into a private helper that takes the device and its routing info. Both branches call the helper. ItemAdded keeps its own TryGetValue and Remove on mLeftRoutingInfo before the call, so its behaviour does not change. The helper keeps the comments about never showing a node twice and the worked example with Ids 2, 5 and 9.

The remove-before-insert inside the helper also matters for the reset loop. If the list somehow held two entries with the same Id, the second would replace the first instead of showing the node twice. The one known value is read from the dictionary without removing it, so both entries see the same info and the survivor keeps it. Had I removed the key after the first lookup, the duplicate would have replaced the item with null info.

A worked example shows the difference. Say the map holds nodes 2 and 5 with routing info A and B, mLeftRoutingInfo holds node 7 with info C, and the list is reset to hold 5, 2, 7 and 9. Today the map ends up empty and mLeftRoutingInfo empty, and it stays so until Refresh. With the change, the map holds 2 with A, 5 with B, 7 with C and 9 with null, in that order, and mLeftRoutingInfo is empty. Now say the list is reset to empty. Both today and with the change, the map and mLeftRoutingInfo end up empty, so an actual clear behaves as before.

The ordering is worth one more thought. A Refresh fills its new collection in device list order, while ItemAdded and now the reset rebuild place items by Id. The while loop in the helper assumes the collection is sorted by Id. After a reset the collection is fully rebuilt through that loop, so it is certainly sorted. This does not touch how a refresh orders its items, and I leave that as it is.

Nothing outside the handler is affected. mTopologyMapItems is still the same object as the canvas DataSource, because the rebuild clears and refills it in place rather than replacing it. Only ReadRoutingInfo swaps the collection, and it still does. The canvas probably repaints on each insert as it already does for ItemAdded. No public method changes, so the form events wired by the dispatcher keep their signatures and behaviour. The colour handling, the refresh and the closing logic are untouched. The header comment describes how list changes are handled, so I extend it with a sentence about resets so it stays true.

A test should pin down three things. The first is the example above: a reset that keeps some nodes and adds others yields items sorted by Id with the earlier info kept and null for new Ids. The second is that a reset to an empty list leaves both the map and the parked info empty. The third is that a node parked by an earlier ItemDeleted and present after a reset regains its parked info. A duplicate Id in the list after a reset should yield one item, not two, still carrying that Id's known info. A regression check that ItemAdded still restores parked info and still inserts by Id guards the moved lines.

@@ -3,7 +3,9 @@
  * the map's items in step with the node list. A read replaces the whole item collection and the
  * canvas data source, while list change events edit the current collection in place. Removed nodes
  * have their routing info kept in mLeftRoutingInfo and get it back if they return. Added nodes are
- * inserted in Id order. Node type colours are edited in a property grid, then saved or reset.
+ * inserted in Id order. A reset of the list rebuilds the items from it, in Id order, each node
+ * keeping the routing info already known for it. Node type colours are edited in a property grid,
+ * then saved or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,25 @@
 			// Other change types, such as an item changing, leave the map as it is.
 			if (e.ListChangedType == ListChangedType.Reset)
 			{
+				// The whole list may have changed without per-item events, so the map is rebuilt
+				// from it rather than left empty. The routing info known so far, from the map and
+				// from the nodes that left, is collected first; the map's own info wins.
+				Dictionary<byte, byte[]> known = new Dictionary<byte, byte[]>(mLeftRoutingInfo);
+				foreach (TopologyMapItem item in mTopologyMapItems)
+				{
+					known[item.Device.Id] = item.DeviceRoutingInfo;
+				}
+				// Info of the nodes that are not in the list after the reset is dropped.
 				mLeftRoutingInfo.Clear();
 				mTopologyMapItems.Clear();
+				foreach (IDeviceInfo device in devices)
+				{
+					byte[] routingInfo;
+					// A node not known before gets null routing info until the next refresh.
+					// The key is kept, so a repeated Id still finds its info.
+					known.TryGetValue(device.Id, out routingInfo);
+					InsertById(device, routingInfo);
+				}
 			}
 			else if (e.ListChangedType == ListChangedType.ItemDeleted)
 			{
@@ -135,17 +154,26 @@
 				// A node seen for the first time gets null routing info until the next refresh.
 				mLeftRoutingInfo.TryGetValue(device.Id, out routingInfo);
 				mLeftRoutingInfo.Remove(device.Id);
-				// Removes an existing item with the same Id so the node never appears twice.
-				mTopologyMapItems.RemoveByDeviceId(device.Id);
-				int index = 0;
-				// Finds the first item with a higher Id. With Ids 2, 5 and 9, a new 6 goes in at
-				// index 2.
-				while (index < mTopologyMapItems.Count && mTopologyMapItems[index].Device.Id < device.Id)
-				{
-					index++;
-				}
-				mTopologyMapItems.Insert(index, new TopologyMapItem(device, routingInfo, ControllerManager.XmlDataManager));
+				InsertById(device, routingInfo);
 			}
+		}
+
+		/// <summary>
+		/// Puts an item for the device on the map at its place in Id order, in place of any item
+		/// with the same Id.
+		/// </summary>
+		private void InsertById(IDeviceInfo device, byte[] routingInfo)
+		{
+			// Removes an existing item with the same Id so the node never appears twice.
+			mTopologyMapItems.RemoveByDeviceId(device.Id);
+			int index = 0;
+			// Finds the first item with a higher Id. With Ids 2, 5 and 9, a new 6 goes in at
+			// index 2.
+			while (index < mTopologyMapItems.Count && mTopologyMapItems[index].Device.Id < device.Id)
+			{
+				index++;
+			}
+			mTopologyMapItems.Insert(index, new TopologyMapItem(device, routingInfo, ControllerManager.XmlDataManager));
 		}
 
 		/// <summary>
